Every ragdoll joint uses the same break thresholds and odds, so a skull, a femur and a finger all snap at the same impact speeds. The only per-bone setting today is the bill cost, which leaves designers no way to make some bones sturdier or more brittle than others. I want a per-joint resistance setting in the inspector that scales how hard a hit must be to break or fracture that bone, and that also affects the knock-on breaks of collider-less children. The default must keep today's behaviour exactly, and a nonsensical value should be reported and corrected rather than silently misbehaving.

In OnCollisionEnter, a joint that has not broken yet rolls up to three checks against the hit's relativeVelocity magnitude. The first compares it against Random.Range(15f, 45f) times divisor. The second applies only to layer 10 and compares against a flat 5f. The third compares against Random.Range(5f, 35f) times divisor. The divisor is 2 for any layer other than 8. BreakOrphan gives a collider-less, unbroken child a flat 1 in 3 chance. None of these numbers depend on the joint. The per-joint public fields are boneName, brokenCost and hasParent. Elsewhere in the program, setup code fills those fields from a bone description. Cost is the only thing that tells bones apart.

What is missing is a per-joint multiplier on the velocity thresholds. I will add a public float toughness that defaults to 1f, next to hasParent, so it shows in the inspector with the other per-bone settings. A value of 1 keeps the shared defaults. Higher values demand a harder hit and lower values make the bone brittle. I prefer one scalar to separate minimum and maximum fields per roll. It covers the need with one knob, it is easy to tune, and it leaves the hand-picked 15–45 and 5–35 ranges as the single source of the shape of the distribution.

I will scale only the velocity thresholds, not the odds in Random.Range(0, 2 * divisor) and Random.Range(0, 3 * divisor). The odds belong to the layer, which is what divisor already models. Making toughness touch both would compound its effect quadratically, and the setting would get hard to reason about. To avoid repeating "Random.Range(min, max) * divisor * toughness" twice, I will add a small private BreakThreshold(min, max, divisor) helper and call it in place of the two random thresholds. The flat layer-10 check becomes 5f * toughness. It has no divisor today, and I will not give it one.

Call order of the random generator matters for anyone comparing behaviour. The helper draws Random.Range(min, max) at the same point in the condition as before, ahead of the odds roll. Short-circuiting is unchanged. So with toughness at 1 the sequence of draws is identical, and multiplying by 1f is exact in floating point. The default therefore reproduces today's results bit for bit.

For orphans there is no velocity, only the 1 in 3 roll, so toughness scales the odds there instead. The new value is Mathf.Max(1, Mathf.RoundToInt(3f * toughness)). Toughness 1 gives 3, the present behaviour. Toughness 2 gives 6, so a tough child breaks half as often from its parent's break. Toughness 0.2 gives RoundToInt(0.6), which is 1, so the child always breaks. The Max guards Random.Range(0, 0), which would return 0 and act the same way but reads as an accident. The fracture-versus-break coin flip afterwards stays even. The comment above it has to mention that the 1 in 3 now follows toughness.

A zero or negative toughness would make every threshold zero or negative. Any contact would then clear the velocity part of every check, and only the odds rolls would stand between the joint and a break. That is almost certainly a data mistake, not intent. Start already has a sanity check that logs "Bone X costs Y!" for a zero cost or an empty name. I will add a matching check right after it that logs the bad toughness and resets it to 1. It uses Debug.Log in the same message style, not an exception, because the existing check only warns. Collisions probably do not arrive before Start, since the line renderer and ragdoll lookup already rely on Start having run. So validating there is enough.

Some examples. Take a layer-10 hit at 50 on an unbroken joint whose maxHitVelocity is lower. Today the first threshold falls between 30 and 90, so the hit can pass it, and then the 1 in 4 roll decides. With toughness 2 the threshold lies between 60 and 180, so 50 can never pass the first check. Before the third check it still meets the flat layer-10 rule, since 50 > 10. Take a layer-8 hit at 12 with toughness 0.5. The first threshold is 7.5 to 22.5, so it can pass, where today 15 to 45 always rejects it.

The comment above divisor gives the layer-10 example of 30 to 90 and 1 in 4. That example stays true at toughness 1, but the comment should say that toughness scales the velocity thresholds and not the odds. I will extend it with the toughness-2 figure of 60 to 180. The maxHitVelocity bookkeeping, the blood spawning and BreakHelper's billing and slow-mo do not change. A tough bone that finally breaks still bills brokenCost or twice that.

Existing callers keep working. The setup code assigns boneName, brokenCost and hasParent and never mentions toughness, so its joints get 1f. The ragdoll reads Fractured, Broken and boneName, and those are untouched. Nothing serialised changes shape except one new inspector field with a neutral default.

A test should pin down four things. With toughness 1 and a seeded Random, the sequence of break outcomes matches the current thresholds exactly. With toughness 2, a hit of 50 on layer 10 never clears the first check, because the threshold is at least 60. A toughness of 0 or below is reset to 1 in Start with a log line. The orphan odds resolve to 3, 6 and 1 for toughness 1, 2 and 0.2.

@@ -9,6 +9,10 @@
 	public string boneName;
 	public int brokenCost;
 	public bool hasParent = true;
+	// Scales the impact velocity this joint must take before it breaks or fractures, and the
+	// odds of an orphan break. 1 keeps the shared defaults, higher values make the bone
+	// sturdier and lower values make it brittle. Must be above zero.
+	public float toughness = 1f;
 	private float maxHitVelocity;
 	private bool broken;
 	private bool fractured;
@@ -50,6 +54,11 @@
 		{
 			Debug.Log("Bone " + boneName + " costs " + brokenCost + "!");
 		}
+		if (toughness <= 0f)
+		{
+			Debug.Log("Bone " + boneName + " has toughness " + toughness + ", using 1!");
+			toughness = 1f;
+		}
 		lineRenderer = gameObject.AddComponent<LineRenderer>();
 		Transform parent = transform.parent;
 		// A Ragdoll must exist among the ancestors. Otherwise ragdoll stays null, and collisions
@@ -88,25 +97,27 @@
 			float hitVelocity = collision.relativeVelocity.magnitude;
 			// Hits outside layer 8 double the velocity threshold and the odds divisor. For
 			// example, a layer-10 hit needs 30 to 90 and wins 1 in 4 on the first roll.
+			// toughness then scales the velocity thresholds but not the odds: with a toughness
+			// of 2 the same layer-10 hit needs 60 to 180.
 			int divisor = layer != 8 ? 2 : 1;
 			ragdoll.Hit(layer, collision, hitVelocity);
 			if (hitVelocity > maxHitVelocity)
 			{
 				if (!broken)
 				{
-					if (hitVelocity > Random.Range(15f, 45f) * divisor && Random.Range(0, 2 * divisor) == 0)
+					if (hitVelocity > BreakThreshold(15f, 45f, divisor) && Random.Range(0, 2 * divisor) == 0)
 					{
 						BreakHelper(false);
 						// BroadcastMessage reaches this object and every descendant, giving
 						// collider-less children their own chance to break.
 						gameObject.BroadcastMessage("BreakOrphan", null, SendMessageOptions.DontRequireReceiver);
 					}
-					else if (layer == 10 && hitVelocity > 5f && Random.Range(0, 3 * divisor) == 0)
+					else if (layer == 10 && hitVelocity > 5f * toughness && Random.Range(0, 3 * divisor) == 0)
 					{
 						BreakHelper(false);
 						gameObject.BroadcastMessage("BreakOrphan", null, SendMessageOptions.DontRequireReceiver);
 					}
-					else if (hitVelocity > Random.Range(5f, 35f) * divisor && Random.Range(0, 3 * divisor) == 0)
+					else if (hitVelocity > BreakThreshold(5f, 35f, divisor) && Random.Range(0, 3 * divisor) == 0)
 					{
 						BreakHelper(true);
 					}
@@ -129,13 +140,15 @@
 
 	private void BreakOrphan()
 	{
-		// Applies only to unbroken joints without a collider. The chance is 1 in 3, then an even
-		// split between fracture and break.
+		// Applies only to unbroken joints without a collider. The chance is 1 in 3 at a toughness
+		// of 1, scaled by toughness (1 in 6 at 2, never rarer than always at low values), then an
+		// even split between fracture and break.
 		if (collider != null || broken)
 		{
 			return;
 		}
-		if (Random.Range(0, 3) != 0)
+		int orphanOdds = Mathf.Max(1, Mathf.RoundToInt(3f * toughness));
+		if (Random.Range(0, orphanOdds) != 0)
 		{
 			return;
 		}
@@ -183,4 +196,13 @@
 	{
 		return showBone;
 	}
+
+	/// <summary>
+	/// Rolls a velocity threshold between min and max, scaled by the layer divisor and by this
+	/// joint's toughness.
+	/// </summary>
+	private float BreakThreshold(float min, float max, int divisor)
+	{
+		return Random.Range(min, max) * divisor * toughness;
+	}
 }
